When a table load or an export on the integration tables screen goes wrong or runs slowly, nothing records which query ran, how long it took, how many rows came back, or whether the export or the reload after it failed. Support needs that in the application's diagnostic trace, for successes and failures alike. What users see, including the error message, must stay the same.

The selection handler builds a SELECT text, passes it to Carregar_DataSet and binds the first resulting table to the grid. It leaves no record of any of this. If the query throws, the exception leaves the handler without the query text attached to it by this code, and if the query is merely slow there is no figure to look at. The process button has a related gap: one catch covers both Exportar_NOVO and the reload that follows, and both reach Erros.Processar_Erro with the same fixed text, so the step that failed has to be worked out from the exception itself.

I write to System.Diagnostics.Trace, because it is in the standard library and shows nothing to the user. Sending more to Erros.Processar_Erro, or changing its text, would probably alter what people see on screen, and that has to stay as it is. Around the query I catch only to record and then use a bare throw, so the same exception continues to whoever handles it today, with its stack intact. In the button handler a local string holds the current stage and moves from export to reload once Exportar_NOVO returns. That is less disruptive than splitting the block into two try statements with duplicated handling.

Take a selected name A]B, which gives SELECT * FROM [A]]B]. If that load returns 120 rows and 8 columns in 300 ms, today the grid is filled and nothing is recorded; afterwards the grid is filled the same way and one information entry carries the query text, 120, 8 and 300. If the query throws instead, today the exception simply propagates; afterwards an error entry with the query, the elapsed time and the full exception comes first, and then the same exception propagates. When the reload throws after a good export, the button's error entry names the stage "recarga da tabela", where today nothing separates it from an export failure.

The row and column counts are read only after the binding. A DataSet without tables therefore still fails at Tables[0], after the grid has been cleared, exactly as now. The stopwatch stops as soon as the query returns, so the figure excludes the time spent binding. A reload that fails in the query after an export produces two error entries, one with the query and one with the stage; I accept that, because each answers a different question. An exception raised while switching on the busy indicator is labelled as the export stage, since the stage only changes after the export returns.

The forms that host this control only construct it and call Carregar, so they need no change. A test with a trace listener attached should pin down three things: a successful load writes one information entry with the right counts, a failing query writes an error entry and still throws the same exception, and a failure after the export names the reload stage. Whether the entries reach a file depends on the listeners configured for the application, which still has to be checked.

@@ -129,7 +129,21 @@
                 // The name goes inside square brackets, and any "]" in it is doubled so it stays
                 // part of the identifier; for example, A]B becomes [A]]B].
                 string strSQL = string.Format("SELECT * FROM [{0}]", comboBoxEdit_Tabelas.SelectedItem.ToString().Replace("]", "]]"));
-                DataSet dtsConsulta = objConexao.Carregar_DataSet(strSQL);
+                DataSet dtsConsulta;
+                var objCronometro = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    dtsConsulta = objConexao.Carregar_DataSet(strSQL);
+                }
+                catch (Exception ex)
+                {
+                    // Records which query failed; the exception itself goes on to the caller
+                    // unchanged.
+                    System.Diagnostics.Trace.TraceError("Tabelas de integração: falha em \"{0}\" após {1} ms: {2}",
+                        strSQL, objCronometro.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                objCronometro.Stop();
 
                 // Clearing the data source and the columns before binding drops the designer
                 // columns and the previous table's columns. The view then builds its columns from
@@ -138,6 +152,10 @@
                 gridView_Consulta.Columns.Clear();
                 gridControl_Consulta.DataSource = dtsConsulta.Tables[0];
 
+                // The time covers the query only, not the binding to the grid.
+                System.Diagnostics.Trace.TraceInformation("Tabelas de integração: \"{0}\" retornou {1} registros e {2} colunas em {3} ms.",
+                    strSQL, dtsConsulta.Tables[0].Rows.Count, dtsConsulta.Tables[0].Columns.Count, objCronometro.ElapsedMilliseconds);
+
                 // The connection is closed once the DataSet holds the results; the grid binds to
                 // the in-memory table.
                 objConexao.Fechar();
@@ -175,6 +193,9 @@
             // Nothing runs unless the user answers Yes to the confirmation.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma exportação de registros?") == DialogResult.Yes)
             {
+                // Tells the export and the reload apart in the trace when one of them fails.
+                string strEtapa = "exportação";
+                var objCronometro = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     Util.Trabalho.Iniciar(true);
@@ -182,10 +203,14 @@
                     // current table. That handler starts and stops the busy indicator on its own
                     // as well.
                     clsDrummer_APS.Exportar_NOVO(true, Sessao.Sessao_Atual);
+                    System.Diagnostics.Trace.TraceInformation("Tabelas de integração: exportação concluída em {0} ms.", objCronometro.ElapsedMilliseconds);
+                    strEtapa = "recarga da tabela";
                     ComboBoxEdit_Tabelas_SelectedIndexChanged(sender, e);
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("Tabelas de integração: falha na etapa \"{0}\" após {1} ms: {2}",
+                        strEtapa, objCronometro.ElapsedMilliseconds, ex);
                     // Any exception from the export or the reload is passed to
                     // Erros.Processar_Erro, and the finally block still turns off the busy
                     // indicator.
